SetProjectDeploymentState takes a deployed argument, but passing false does nothing different from passing true: the model still ends up marked as deployed. Passing false should put the model back to not deployed, so its projects can be deployed again. Passing true must behave as it does today.

SetProjectDeploymentState reads the flag for the model's section with a default of 1, and when it reads 1 it writes 0 and saves. The deployed parameter is documented as true when deployed, yet nothing in the body looks at it. A caller asking for false on a model that has not been deployed therefore marks it as deployed, the opposite of the request, and on a model already at 0 the call does nothing. There is no way through this method to return to the first-run state.

The signature already expresses the option, so I want to honour the argument and not add a second method for resetting. I turn the stored value into a boolean with the rule the existing comment gives for IsProjectDeployed: 1 means not deployed, anything else means deployed. The method then writes only when that state differs from the requested one. Writing unconditionally would be shorter, but it would rewrite a file that today is left alone when the flag is already cleared.

With true, a stored 1 still becomes 0 and is saved, and a stored 0 is still left untouched. With false, a stored 0 stays 0 under the present lines and becomes 1 under the new ones; a stored 1 becomes 0 today and stays 1 afterwards. A missing key reads as 1, so false on a fresh model saves nothing. An odd value such as 2 counts as deployed, so true leaves it alone and false sets it to 1.

The import code in JobListSerializer passes true, so its result is the same. The values written will be 0 and, for false, 1, under the same key. The comment about other values leaving the file untouched stops being true and has to be rewritten, and the parameter description should say what false does. Tests should pin both arguments against stored 1, stored 0 and a missing key, including whether the file is saved.

@@ -152,7 +152,10 @@
         /// プロジェクトのデプロイ済みフラグをセットする
         /// </summary>
         /// <param name="deviceInfo">デバイス情報</param>
-        /// <param name="deployed">デプロイ済みならtrue</param>
+        /// <param name="deployed">デプロイ済みならtrue、未デプロイに戻すならfalse</param>
+        /// <remarks>
+        /// 現在の状態と同じ値を指定した場合はファイルを書き換えない
+        /// </remarks>
         public static void SetProjectDeploymentState(DeviceInfo deviceInfo, bool deployed) {
             IniDocument ini = new IniDocument();
             string inifile = System.IO.Path.Combine(SpecialPath.DocumentCaptureDataFolder, DeployFlagFile);
@@ -160,11 +163,13 @@
             // セクション名は"Model****"
             string section = "Model" + deviceInfo.ModelId.ToString("X4", CultureInfo.InvariantCulture);
             int flagValue = ini.GetValueAsInt(section, DeployFlagKey, 1);
-            // Only a flag that reads 1, including the default for a missing key, is changed to 0
-            // and saved; after that, IsProjectDeployed returns true. Any other value leaves the
-            // file untouched.
-            if (flagValue == 1) {
-                ini.SetValueAsInt(section, DeployFlagKey, 0);
+            // As in IsProjectDeployed, 1 (including the default for a missing key) means not
+            // deployed and any other value means deployed.
+            bool currentlyDeployed = flagValue != 1;
+            // The file is saved only when the state really changes: 0 marks the model as deployed,
+            // 1 puts it back to not deployed.
+            if (currentlyDeployed != deployed) {
+                ini.SetValueAsInt(section, DeployFlagKey, deployed ? 0 : 1);
                 ini.Save(inifile);
             }
         }
